A folder entry's size stays null both while it is being calculated and after the size request or calculation has failed, so the list cannot tell the two apart and may look busy forever. Let views bind to whether the size could not be determined, with change notification.

FolderSize simply returns _size, and the comment above it admits that null covers both a running calculation and a failed one. On failure, the background delegate writes an error to the log and returns. That happens when RequestFolderSize answers with something other than Succeeded or Started, and again when polling ends on a status other than Succeeded. Neither exit raises PropertyChanged, so a bound view keeps whatever it shows for null, probably a "calculating" hint.

I add a read-only boolean, IsFolderSizeUnavailable, which is set at exactly those two exits and announced through Update. Giving FolderSize a sentinel such as -1 would need no new member, but anything that formats or sums the size would then receive a bogus number, so null keeps its meaning. The setter is private because only this class knows the outcome. I keep both log messages and put the flag after them, just before each return.

The flag also has to recover. If an entry is given another folder after a failure, a stale true would be wrong, so I reset it to false once a new request is accepted, in the branch shared by Succeeded and Started. This means one additional PropertyChanged for the new name on every accepted request, even when the value was already false; subscribers that filter by property name should not care. These lines never clear _size, so on a reused entry a view should check the flag before showing the number. A service call that throws is not covered: it bypasses both exits, as it does today.

Take a size request answered with Pending: it reaches the default branch, and today FolderSize stays null on a fresh entry with no notification. With the change, FolderSize is still null, but the flag is true and announced. If the request returns Started and the polled status then ends as Started rather than Succeeded, the flag is first announced as false, then as true. A test with a fake service should pin down both failures, the ordinary success where the flag stays false and FolderSize is published, and a failure followed by a successful reassignment. Both view models that create DiskExplorerInfo keep working as they are, since the member is purely additional.

@@ -147,6 +147,15 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the folder size could not be determined.
+    /// Tells a failed calculation apart from one that is still in process.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the size request or calculation failed; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsFolderSizeUnavailable { get; private set; }
+
+    /// <summary>
     /// /Gets or sets the folder.
     /// Will calculate all folder information such as name, path, icon and total size in bytes.
     /// </summary>
@@ -195,10 +204,15 @@
             // fetched through GetStatus.
             case EResponse.Succeeded:
             case EResponse.Started:
+              // a new calculation is running, so an earlier failure no longer counts
+              IsFolderSizeUnavailable = false;
+              Update("IsFolderSizeUnavailable");
               break;
 
             default:
               Log.Error(LogModule.UI, "DiskExplorer request foldersize error: " + retval.Response + " for " + _path);
+              IsFolderSizeUnavailable = true;
+              Update("IsFolderSizeUnavailable");
               return;
           }
 
@@ -214,6 +228,8 @@
           if (status.Response != EResponse.Succeeded)
           {
             Log.Error(LogModule.UI, "DiskExplorer foldersize getstatus error: " + status.Response + " for " + _path);
+            IsFolderSizeUnavailable = true;
+            Update("IsFolderSizeUnavailable");
             return;
           }
 
